The weighted random picker can hand out the same action several times in a row. With a heavily weighted action this happens often, and repeated rewards feel broken to players. I'd like an opt-in inspector option so that a random pick never repeats the action that ran last. The remaining actions should keep their shares relative to one another. Everything must behave exactly as it does today while the option is off. When excluding the last action would leave nothing to choose, it must still be allowed. Adding an action at runtime should not make the picker forget what ran last.

Today `SetActionList` turns the weights into consecutive slices stored in `actionRateList`. Each entry holds the start in x, the end in y and the width in z, all divided by the total weight. `GetRandomActionListIndex` draws a roll with `UnityEngine.Random.Range(0.0f, 1.0f)` and returns the first slice where `slice.x <= roll` and `roll < slice.y`. Nothing remembers which action ran before. Every draw is independent, so a slice holding three quarters of the range comes back three times in four, including straight after itself. That is the gap: the picker has no way to say "anything but the last one".

What I want is an opt-in public bool next to the other inspector settings, plus a private `lastActionIndex` that starts at -1. The picker needs to know what actually ran, not what was merely drawn. So the index is recorded where an action really runs: in `InvokeRandomAction` once `index != -1`, and in `InvokeTargetAction` just before it fetches `actionList[actionIndex].action`. The first reward path, where the index equals `actionList.Count`, records nothing. That action is not part of the list, so there is no slice to exclude for it.

To exclude a slice, I could redraw until the result differs from the last index. That is unbounded in principle and awkward with the -1 results the loop can already produce. I could also build a second, re-normalised rate list without the excluded entry. That duplicates `SetActionList` and would have to be rebuilt on every pick. Instead I use a different approach. I shrink the draw range by the width of the excluded slice, giving `Random.Range(0.0f, 1.0f - excludedWidth)`. Then any roll at or past the excluded slice's start is shifted by that width, so it lands beyond the slice's end. The other slices keep their positions and their relative shares, and the loop also skips `i == excluded` explicitly. That guards against float drift between x + z and y.

For example, take weights 1, 1 and 2, which give slices (0, .25), (.25, .5) and (.5, 1). Suppose the last run was index 1, whose width is .25. The roll is drawn from 0 to .75. A roll of .1 stays below .25 and picks index 0. A roll of .4 is at or past .25, becomes .65 and picks index 2. Index 0 therefore wins a quarter of the time out of three quarters, one third, and index 2 wins two thirds, matching the 1:2 weights. Today the same weights give index 1 a quarter of all draws, even straight after it ran.

Now take weights 1 and 3, giving (0, .25) and (.25, 1). If the last run was index 1, the roll comes from 0 to .25 and yields index 0. If the last run was index 0, every roll is at least its start of 0, so each roll moves up by .25 into the second slice. One edge stays as it is today: Unity's float `Random.Range` can return its upper bound. A roll that ends up at exactly 1 after the shift still fails every `roll < y` test and returns -1. I am updating the existing comment so it describes this in terms of the new bound instead of the literal 1.

A small private helper decides whether to exclude anything. It returns -1 in several cases: when the option is off, when `lastActionIndex` is negative, or when it is outside `actionRateList`. It also returns -1 when the last slice's width is not below 1, which I write as `!(z < 1)`. That one condition covers a single action, or one action holding all the weight, where excluding it would leave nothing to pick. It also covers a total weight of 0. There the division in `SetActionList` produces NaN, and passing a NaN bound into `Random.Range` would be worse than the current behaviour. With the option off, the excluded width is 0 and the range is `Random.Range(0.0f, 1.0f)`, the same call as before. The shift branch never runs and no index is skipped, so picks stay the same. The single-action case in the existing tests keeps working.

`SetActionList` installs a new list, so an old index may now point at a different action. I reset `lastActionIndex` to -1 there, next to the two `Clear` calls. Start also goes through `SetActionList`, so the value begins at -1 either way. `AddActionList`, however, only appends and then rebuilds through `SetActionList`. Every existing index still means the same action, so forgetting the last pick there would be surprising. I keep the value in a local before the rebuild and restore it afterwards. The existing comment about the copied array stays true.

`GetAvailableActionIndex` goes through `GetRandomActionListIndex`, so it respects the exclusion too. The index it returns is usually passed to `InvokeTargetAction`, which records it, so peek and run stay consistent. `FlyRewards` derives from this class and overrides the virtual invoke methods. If its overrides call the base versions, which is probably so but still has to be checked, the recording happens there as well.

A test should enable the option on a two-action list and invoke random actions many times, then assert that no two consecutive runs hit the same action. It should also check that with weights 1 and 3 and the last action at index 1, the next pick is always index 0. A single-action list with the option on must still run that action every time. A further case should confirm that `AddActionList` keeps the exclusion while `SetActionList` clears it.

@@ -41,6 +41,16 @@
     /// </summary>
     public List<Vector3> actionRateList = new List<Vector3>();
 
+    /// <summary>
+    /// 随机时不连续重复上一次执行的行为
+    /// </summary>
+    public bool avoidRepeatLastAction = false;
+
+    /// <summary>
+    /// 上一次执行的随机行为索引，-1 表示还没有
+    /// </summary>
+    private int lastActionIndex = -1;
+
     protected virtual void Start()
     {
         // A list filled in the inspector is turned into slices at Start; an empty list is left as
@@ -59,9 +69,12 @@
     public void AddActionList(UnityAction action, float weight)
     {
         actionList.Add(new ActionConfigure(action, weight));
+        // Appending keeps every existing index, so the last executed action survives the rebuild.
+        int keepLastActionIndex = lastActionIndex;
         // The whole slice list is rebuilt from a copy of actionList, which survives the clearing
         // inside SetActionList.
         SetActionList(actionList.ToArray());
+        lastActionIndex = keepLastActionIndex;
     }
 
     /// <summary>
@@ -71,6 +84,8 @@
     public void SetActionList(params ActionConfigure[] actions)
     {
         actionRateList.Clear();
+        // A new list may put different actions at the old indexes, so the last pick is forgotten.
+        lastActionIndex = -1;
         actionList.Clear();
         float current = 0;
         for (int i = 0; i < actions.Length; i++)
@@ -97,11 +112,23 @@
     /// <returns></returns>
     public int GetRandomActionListIndex()
     {
-        // Unity's float Random.Range can return exactly 1. That value fails every "roll < y" test
-        // below, so the method returns -1.
-        float roll = UnityEngine.Random.Range(0.0f, 1.0f);
+        int excluded = GetExcludedActionIndex();
+        float excludedWidth = excluded == -1 ? 0 : actionRateList[excluded].z;
+        // Unity's float Random.Range can return exactly its upper bound. A roll that ends up at 1
+        // fails every "roll < y" test below, so the method returns -1.
+        float roll = UnityEngine.Random.Range(0.0f, 1.0f - excludedWidth);
+        // The excluded slice is cut out of the range: rolls from its start onward move past its
+        // end, so the other slices keep their shares relative to each other.
+        if (excluded != -1 && roll >= actionRateList[excluded].x)
+        {
+            roll += excludedWidth;
+        }
         for (int i = 0; i < actionRateList.Count; i++)
         {
+            if (i == excluded)
+            {
+                continue;
+            }
             Vector3 slice = actionRateList[i];
             // Slices are half-open [x,y), so in the example above a roll of exactly 0.25 picks the
             // second slice.
@@ -117,6 +144,25 @@
     }
 
     /// <summary>
+    /// 获取本次随机需要排除的行为索引，没有则返回 -1
+    /// </summary>
+    /// <returns></returns>
+    private int GetExcludedActionIndex()
+    {
+        if (!avoidRepeatLastAction || lastActionIndex < 0 || lastActionIndex >= actionRateList.Count)
+        {
+            return -1;
+        }
+        // When the last action holds the whole range (or the total weight is 0 and the widths are
+        // NaN) nothing else could be picked, so it stays in the draw.
+        if (!(actionRateList[lastActionIndex].z < 1))
+        {
+            return -1;
+        }
+        return lastActionIndex;
+    }
+
+    /// <summary>
     /// 执行随机行为
     /// </summary>
     public virtual void InvokeRandomAction()
@@ -143,6 +189,7 @@
         // A result of -1 only logs an error and runs nothing.
         if (index != -1)
         {
+            lastActionIndex = index;
             UnityEvent unityEvent = actionList[index].action;
             if (unityEvent != null)
             {
@@ -211,6 +258,7 @@
 
         Debug.Log("InvokeTargetAction Index " + actionIndex + " --> Time  " + Time.time);
 
+        lastActionIndex = actionIndex;
         UnityEvent unityEvent = actionList[actionIndex].action;
         if (unityEvent != null)
         {
